When a finance mixed file is deleted, the browser reloads the list and the user loses their place. Nothing puts the focus back near the removed record, neither after the delete command nor when the detail dialog reports the record as deleted. In a long list the user must find the spot again before going on.

After a deletion the focus should land on the record that followed the deleted one, or on the one before it if it was the last. If the delete command does not remove the record, the focus should stay on that record.

The delete command ends with a plain Refill() followed by ShowRecDeleteResult. No id is handed to the grid after the refill, so nothing in that code decides which row has the focus once the rows are reloaded. The user probably ends up at the top of the list or wherever the grid happens to settle. The same happens for every outcome, including the ones where the record still exists.

The detail dialog has a related gap. When InvokeDialog returns RecResults.Deleted, the switch refills and then sets Id to 0. That is sensible as far as it goes, because the old id no longer points to anything, but it also throws away the position. The comment above the switch says that Changed reapplies the previous mId and Success takes the handler's id, so Deleted is the one refilling outcome that keeps no place in the list.

The place has to be worked out before the refill, because afterwards the deleted row is no longer in the grid and its position cannot be looked up. In the delete command I therefore read the neighbour right after the confirmation, next to where the avatar id is read for the same kind of reason. In InvokeDetailDialog I read it before the dialog is opened. In both places the record being handled should be the focused row. For the detail dialog that depends on its callers, which probably pass the focused row's id.

The neighbour is found by walking the visible rows of mainGridView, not the rows of the dataset table. The user sees the grid in its current sort order and with any filter applied, so the next row in the table can be somewhere else entirely on screen. GetNeighbourId starts at the visible index of the focused row, goes down first and then up. It takes the first row that is a FinanceMixedFileRow with a different id. The comparison with the given id matters if the grid is grouped, since a group row may yield a record of its group, possibly the very one being deleted.

I store an id and not a row handle or a visible index. A stored index could point to the wrong record if someone else has added or removed rows by the time the list is reloaded, whereas an id still identifies the intended record. It also fits the existing mechanism, where SetPrimaryKey receives colId and mId. If the neighbour itself has vanished in the meantime, SetPrimaryKey gets an id with no row. That probably leaves the focus where the refill put it, which is no worse than today.

The two paths need the same sequence: refill, store the id, apply it. I put that in one small method, RefillAndFocus, which wraps the work in BeginUpdate and EndUpdate with a finally block. The Deleted branch currently calls EndUpdate without such protection, so an exception from Refill would skip it; going through the shared method removes that weakness for this branch. Changed and Success keep their own handling, because their choice of id is already right.

Take visible rows with ids 11, 12, 13, 14 and 15, and delete 13 with the delete command. Today the list is refilled and no id is applied. With the new code GetNeighbourId(13) returns 14, and after the refill 14 is stored in mId and passed to SetPrimaryKey. If the detail dialog reports 13 as deleted, today Id becomes 0, while the new code again selects 14.

Now delete 15, the last row. The downward walk finds nothing because the index has reached RowCount, so the upward walk returns 14. If the list holds a single record, both walks find nothing and the method returns 0. RefillAndFocus then stores 0 and skips SetPrimaryKey, so the Deleted branch behaves in that case as it does now.

The delete command also has outcomes in which the record survives. Only Success and Deleted mean that the row is gone, so only those use the neighbour. For Changed and Aborted I pass the record's own id, since the user will probably want to look at that same record again after the message. ShowRecDeleteResult still runs after the refill, with the same arguments, so the order of refresh and message stays as it is.

A test should pin down the neighbour for a middle row, the last row and a single row, and should repeat the middle case with a descending sort to prove that visible order is used. It should also check that a delete ending in Changed leaves the focus on the original record, and that the detail dialog's Deleted result selects the same neighbour as the delete command. With grouping switched on, deleting the first record of a group is worth a manual check, because the rows above it include a group row.

@@ -262,6 +262,9 @@
 
 			//	Confirmation message
 			if(!ConfirmRecDelete(currentRecName)) return;
+
+			//	Remember the row to focus afterwards, while the record is still in the grid.
+			int neighbourId = GetNeighbourId(id);
 
 			//	Get the avatar id so we can delete related records too.
 			int recAvatarId = AvatarId;
@@ -392,9 +395,11 @@
 			finally { waitBox.Stop(); }
 
 			//	Show result of operation
-			Refill();
-			// Runs after every outcome, so the grid shows the server's current rows even after
-			// Changed, Deleted or Aborted.
+			// The refill runs after every outcome, so the grid shows the server's current rows even
+			// after Changed, Deleted or Aborted. When the record is gone the focus moves to its
+			// neighbour, otherwise it stays on the record itself.
+			bool recGone = result == RecResults.Success || result == RecResults.Deleted;
+			RefillAndFocus(recGone ? neighbourId : id);
 			ShowRecDeleteResult(result, currentRecName);
 		}
 		#endregion
@@ -425,6 +430,46 @@
 			{
 				browserGrid.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Refills the grid and focuses the row with the given id. With 0 the stored id is only
+		/// cleared.
+		/// </summary>
+		private void RefillAndFocus(int id)
+		{
+			browserGrid.BeginUpdate();
+			try
+			{
+				Refill();
+				Id = id;
+				if(mId > 0) SetPrimaryKey(colId, mId);
+			}
+			finally
+			{
+				browserGrid.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the id of the record to focus when the focused record, whose id is passed in,
+		/// disappears: the nearest visible one below it, or the nearest one above when none
+		/// follows. Gives 0 when there is no other record.
+		/// </summary>
+		private int GetNeighbourId(int id)
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			foreach(int step in new int[] { 1, -1 })
+			{
+				for(int rowIndex = focusedIndex + step; rowIndex >= 0 && rowIndex < mainGridView.RowCount; rowIndex += step)
+				{
+					DataRow currentRow = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(rowIndex));
+					FinanceMixedFileBrowserDataSet.FinanceMixedFileRow rec = currentRow as FinanceMixedFileBrowserDataSet.FinanceMixedFileRow;
+					// A group row may yield a record of its group, so the record itself is skipped.
+					if(rec != null && rec.Id != id) return rec.Id;
+				}
+			}
+			return 0;
 		}
 
 		private RecResults InvokeNewDialog(int taxYearId)
@@ -450,6 +495,8 @@
 		{
 			RecResults result = RecResults.Aborted;
 			SqlBinary timestamp = SqlBinary.Null;
+			// Read before the dialog opens, while the record still has its place in the grid.
+			int neighbourId = GetNeighbourId(id);
 			// A row missing from the dataset leaves the timestamp Null for the dialog.
 			FinanceMixedFileBrowserDataSet.FinanceMixedFileRow rec = financeMixedFileBrowserDataSet.FinanceMixedFile.FindById(id);
 			if(rec != null)
@@ -461,15 +508,12 @@
 
 			FinanceMixedFileDialogHandler dialogHandler = new FinanceMixedFileDialogHandler();
 			result = dialogHandler.InvokeDialog(this, id, timestamp);
-			// Deleted clears the id. Changed reapplies the previous mId. Success takes the
-			// handler's id. Other results skip the refill but still show their outcome.
+			// Deleted moves to the neighbouring record. Changed reapplies the previous mId. Success
+			// takes the handler's id. Other results skip the refill but still show their outcome.
 			switch(result)
 			{
 				case RecResults.Deleted:
-					browserGrid.BeginUpdate();
-					Refill();
-					Id = 0;
-					browserGrid.EndUpdate();
+					RefillAndFocus(neighbourId);
 					break;
 				case RecResults.Changed:
 					browserGrid.BeginUpdate();
